Script and message records in the session log give only a type, an element number and a time, and resume records an index and a time. Someone reading the log must go back to the protocol to learn which script ran or what was aborted, and the number means something else once the protocol is edited. Let callers give a name when logging a script, message, abort or resume, and store it in the record under the same entry for all four. Calls that give no name must keep working and write exactly the records they write today.

LogScript and LogMessage take no arguments and hand a fixed type string to LogCommon, which writes three entries: ElementType, Element and Time. Two different scripts in one session therefore produce records that differ only in their number and timestamp. LogResume writes the index it is given and a time. LogAbort adds a Reason, but a reason says why something stopped, not what it was.

The number is only useful next to the protocol it came from. Element is taken from ElementNumber in LogCommon and from elementIndex in the abort and resume records, and in both cases it is a position. If somebody later inserts an element into the protocol, position 4 in an old log points at something else. A name written at logging time stays correct, and the caller is the one who has it: BatteryManager already passes a battery name to LogBattery, so passing names at the call site is nothing new here.

For a concrete case, take a script at element 4. Today LogScript() writes ElementType "Script", Element 4 and the current time, and there is no way to say more. With the new method, LogScript("Calibration") writes those same three entries followed by ElementName "Calibration". LogScript() still goes through LogCommon with only a type, so elementName defaults to null and the record has the same three entries in the same order.

Resume behaves alike. LogResume(7) writes ElementType "Resume", Element 7 and Time today, and it still does, because it forwards a null name. LogResume(7, "Calibration") adds ElementName after Time. Reading the log from abort to resume then shows whether the session picked up at the thing that was interrupted, without working it out from two indices.

I add overloads on the public methods instead of giving the existing ones an optional parameter. An optional parameter would satisfy direct calls, but a method with one no longer converts to a delegate of the shorter shape. BatteryManager hands LogSummary to LogManager as a method group, so that style is in use in this program, and another caller may do the same with LogScript. Keeping the old signatures avoids the question. LogCommon is private, so there an optional parameter is harmless and shorter.

I considered a separate key per kind, such as Script and Message, but a reader of the log would then have to choose the key from ElementType, and abort and resume would need yet another one. A single ElementName can be looked up the same way in all four kinds. I also considered folding the name into Reason for aborts, which needs no new entry, but it would mix two facts in one text and whoever reads it would have to split them again.

The entry has to be absent when there is no name, not present and null. Whatever consumes these logs probably reads known keys and ignores others, but I have not checked that, so existing calls should not alter their output at all. I treat an empty string like null, since an empty name tells a reader nothing and an untitled message could easily produce one. A name made only of spaces is written as given; cleaning up names is the caller's business.

That rule should live in one place. A small private method, WriteElement, takes the name and the finished record, adds ElementName if the name is not null or empty, and passes the record to the logger. LogCommon, LogAbort and LogResume all go through it. Because the name is added after the record is built, it is always the last entry and the order of the others is untouched. I put the name first in the parameter list so that the record literals keep their shape at the call sites.

LogEnd stays as it is. It probably marks the end of the whole session and not one item in the protocol, so there is nothing for it to name, and it keeps calling LogCommon with just its type. The comment at the top of the file describes where the element number comes from, and it should now also say which records can carry a name. None of the callers I know of pass a name yet, so logs only gain the entry once they are changed to do so.

A test should pin both sides. Calling LogScript(), LogMessage(), LogAbort and LogResume in their present forms must give records with no ElementName key, and passing null or "" to the longer forms must give the same. Passing "Calibration" must give that exact text under ElementName for each of the four kinds, with Element unchanged and, for the abort, Reason still holding only the reason. It is worth asserting that the key is missing and not merely null, since a reader could tell those two apart.

@@ -2,7 +2,8 @@
  * Writes one JSON record per session event to a session log and forwards battery boundaries and
  * summaries to a companion SessionSummaryLog. Both logs are stamped with the current session
  * number when constructed and are closed together. Most records take the element number from
- * ProtocolManager's ElementNumber; abort and resume records take the index passed in.
+ * ProtocolManager's ElementNumber; abort and resume records take the index passed in. Script,
+ * message, abort and resume records also carry an ElementName when the caller gives one.
  */
 using BGC.IO.Logging;
 
@@ -71,9 +72,27 @@
         LogCommon("Script");
     }
 
+    /// <summary>
+    /// scriptName says which script is run and is recorded as ElementName. A null or empty name
+    /// gives the same record as LogScript().
+    /// </summary>
+    public void LogScript(string scriptName)
+    {
+        LogCommon("Script", scriptName);
+    }
+
     public void LogMessage()
     {
         LogCommon("Message");
+    }
+
+    /// <summary>
+    /// messageName says which message is shown and is recorded as ElementName. A null or empty name
+    /// gives the same record as LogMessage().
+    /// </summary>
+    public void LogMessage(string messageName)
+    {
+        LogCommon("Message", messageName);
     }
 
     public void LogEnd()
@@ -83,7 +102,16 @@
 
     public void LogAbort(int elementIndex, string reason)
     {
-        logger.WriteJsonObject(new JsonObject() {
+        LogAbort(elementIndex, reason, null);
+    }
+
+    /// <summary>
+    /// elementName says what was aborted and is recorded as ElementName, apart from the reason. A
+    /// null or empty name is left out of the record.
+    /// </summary>
+    public void LogAbort(int elementIndex, string reason, string elementName)
+    {
+        WriteElement(elementName, new JsonObject() {
             { "ElementType", "Abort"},
             { "Element", elementIndex},
             { "Reason", reason},
@@ -93,7 +121,16 @@
 
     public void LogResume(int elementIndex)
     {
-        logger.WriteJsonObject(new JsonObject() {
+        LogResume(elementIndex, null);
+    }
+
+    /// <summary>
+    /// elementName says what the session resumes at and is recorded as ElementName. A null or empty
+    /// name is left out of the record.
+    /// </summary>
+    public void LogResume(int elementIndex, string elementName)
+    {
+        WriteElement(elementName, new JsonObject() {
             { "ElementType", "Resume"},
             { "Element", elementIndex},
             { "Time", Epoch.Time }
@@ -110,9 +147,23 @@
     }
 
 
-    void LogCommon(string elementType)
+    /// <summary>
+    /// ElementName is added last, and only when there is a name, so that records without one hold
+    /// no empty entry.
+    /// </summary>
+    void WriteElement(string elementName, JsonObject record)
     {
-        logger.WriteJsonObject(new JsonObject() {
+        if (!string.IsNullOrEmpty(elementName))
+        {
+            record.Add("ElementName", elementName);
+        }
+
+        logger.WriteJsonObject(record);
+    }
+
+    void LogCommon(string elementType, string elementName = null)
+    {
+        WriteElement(elementName, new JsonObject() {
             { "ElementType", elementType },
             { "Element", ElementNumber },
             { "Time", Epoch.Time }
